The remaining-time text shown during a batch ignores how that batch is actually going. It multiplies the steps and records still left by figures settled earlier, so a slow server keeps showing an optimistic estimate for the whole batch, and a fast one keeps showing a pessimistic one. Please let callers opt in to an estimate that takes account of the time the running batch has used so far, for the batch itself and for the records waiting after it. Early, noisy readings should not make the text jump about. Callers who do not opt in must get today's results.

RemainingTimeSpanInString takes the current step, multiplies the steps left out of 40 by TimePerStep, and adds the remaining records times TimePerRecord when there are any. Neither factor depends on the clock. If I ask at step 10 one second after the batch starts, or ten minutes after, I get the same answer.

The information needed to do better already exists. Start(n) starts mStopwatch, and the comment there says it keeps running until Stop. The elapsed time is used only once the batch is over, when RefineTimeCalculation turns the time taken into a new TimePerRecord. During the batch, which is exactly when somebody is looking at the text, the measurement goes unread.

The example in the method's own comment shows the effect. With TimePerStep at 1.75 s, step 10 leaves 30 steps, or 52.5 s, and 20000 remaining records at 0.0006 s add 12 s, giving 64.5 s. Suppose the batch holds 100000 records and those ten steps really took 100 s, so 10 s each. The present method still says 64.5 s, although the steps left alone would need 300 s at that speed.

The obvious remedy is to swap in the measured pace outright, as elapsed time divided by the current step. I don't want that, because the first steps probably carry connection and setup cost. Five seconds spent on step 1 would project to 200 s for the batch, and the text would lurch upward and then fall back. A minimum step before measuring starts would only move that jump to a later point.

Instead I blend the two figures by progress. The measured value gets a weight of currentStep over 40 and the planned value gets the rest. At step 1 the measurement counts for one fortieth, at step 20 for half, and at step 40 it decides alone. There is no threshold to tune, and the text moves gradually from the plan towards what was observed.

The records after the batch need the same treatment, otherwise a slow server is corrected only for the current batch. The measured step pace times 40 projects the batch's full duration, and dividing by SubRecordsNumebr gives a time per record. That is the same calculation RefineTimeCalculation makes with the finished time, so I move it into a helper that both use. At step 40 the live rate is then elapsed time over batch size, which is what the refinement produces if the batch stops at that moment. The estimate therefore doesn't jump between the end of one batch and the start of the next merely because two formulas disagree.

RefineTimeCalculation ignores batches at or below mMinRecordsForRefinement, since a small batch says little about the rate per record. The live estimate has to respect the same limit, so I put that comparison behind one helper too. In a small batch the steps still follow the measured pace, because they describe that batch itself, while the waiting records keep TimePerRecord. The comparison stays strictly greater-than, and it also rules out dividing by an empty batch. The arithmetic in the refinement stays as it is, with the inverse computed first and then multiplied, so its results are unchanged.

Running the example through the blend at step 10 gives a weight of 0.25. The step pace becomes 0.75 × 1.75 + 0.25 × 10 = 3.8125 s, so 30 steps take 114.375 s. The measured rate is 400 s over 100000 records, or 0.004 s, which blends with 0.0006 to 0.00145 s and gives 29 s for the 20000 waiting records. The total is 143.375 s against 64.5 s today. At step 20 after 200 s, the steps give 117.5 s and the records 46 s, so 163.5 s, where the present lines give 47 s.

It works in the other direction as well. If the first ten steps take only 5 s, the measured pace is 0.5 s per step, the blended pace is 1.4375 s, and the steps left come to 43.125 s. The record rate falls to 0.0005 s, which adds 10 s. The answer drops from 64.5 s to 53.125 s, a modest correction for a quarter of a batch.

I make this a settable property, UseMeasuredPace, that starts as false. The migration utility builds the estimator from a row count and reads PreMigrationEstimatedTime, and a test expects "about 10 minutes" for a million records; neither involves the running clock, and the constructor keeps its signature. A property also works from an object initializer. Since the blend is computed afresh on each call and nothing is stored, switching the option in the middle of a batch is harmless: the next call simply follows the other rule.

TimePerStep and TimePerRecord must not be overwritten by a query. They are public and hold the plan that the blend starts from; if each call wrote its result back, asking twice at the same step would give the measurement more weight than asking once. I use local copies and leave the properties alone. The only difference between two calls at one step is then the time that has passed between them.

When the stopwatch is not running there is nothing to measure, so the method falls back to the planned figures even with the option on. That covers a query before Start and one after Stop. The existing range check comes first and returns an empty string outside 1 to 40, so the division by currentStep never meets zero. One thing does depend on the caller: Start on a stopwatch that is already running doesn't reset it, so two Starts without a Stop between them would count the earlier batch's time as well. The comment in Start should say that the pace relies on each batch being stopped.

A stalled step now shows. While the step number stands still the elapsed time grows, and at step 20 each further second adds half a second to the steps' share. I think that is honest behaviour for a remaining-time text, but callers who expect the figure never to rise should know it, which is one more reason for leaving the option off by default.

Tests should pin the default first: with the option off, a query made while a batch runs gives the planned figure however long it has been running. For the option itself, a good case needs no long wait. With ten million records and Start(20000), step 40 leaves 9980000 records, which at 0.0006 s is 5988 s by the plan; with the option on, the same query right after Start depends only on the elapsed time and must give a different text. A batch of exactly 10000 records should keep the planned rate for the waiting records, and a query after Stop should match the one with the option off.

@@ -3,7 +3,8 @@
  * Each Start/Stop pair times one batch, and a remaining-time string is reported for a step between
  * 1 and 40. Callers construct, call Start() for the whole database or Start(n) per batch, query
  * RemainingTimeSpanInString while the batch runs, then call Stop. A timed batch above 10000
- * records replaces the default per-record time for later estimates.
+ * records replaces the default per-record time for later estimates. With UseMeasuredPace set, the
+ * remaining-time string also follows the time the running batch has taken so far.
  */
 using System;
 
@@ -20,6 +21,12 @@
         public string PreMigrationEstimatedTime { get; private set; } = string.Empty;
         public double TimeTakenInSeconds { get; private set; } = 0;
         public TimeSpan TimeTakenInTimeSpan { get; private set; }
+        /// <summary>
+        /// When true, RemainingTimeSpanInString mixes the planned times with the pace measured in
+        /// the running batch. The measured share grows with the step. When false, only the planned
+        /// times are used.
+        /// </summary>
+        public bool UseMeasuredPace { get; set; } = false;
 
 
         /// <summary>
@@ -79,7 +86,8 @@
         public void Start(long subRecordsNumebr)
         {
             // The stopwatch keeps running until Stop, which resets it so each batch is timed on
-            // its own.
+            // its own. UseMeasuredPace reads the running time too, so a batch has to be stopped
+            // before the next one starts; otherwise the earlier batch counts towards the pace.
             mStopwatch.Start();
             SubRecordsNumebr = subRecordsNumebr;
             PreparePartialStartEstimatedTime();
@@ -113,11 +121,27 @@
         private void RefineTimeCalculation()
         {
             //Ignore if database size is small
-            if(SubRecordsNumebr > mMinRecordsForRefinement)
-            {
-                double inverted_num = 1.0 / SubRecordsNumebr;
-                TimePerRecord = (double)(TimeTakenInSeconds * inverted_num);
-            }
+            if(IsBatchLargeEnoughToRefine())
+            {
+                TimePerRecord = BatchTimePerRecord(TimeTakenInSeconds);
+            }
+        }
+        /// <summary>
+        /// A small batch says little about the time per record, neither when it is finished nor
+        /// while it is running.
+        /// </summary>
+        private bool IsBatchLargeEnoughToRefine()
+        {
+            return SubRecordsNumebr > mMinRecordsForRefinement;
+        }
+        /// <summary>
+        /// Spreads the duration of the current batch, measured or projected, over its records.
+        /// Only meaningful when IsBatchLargeEnoughToRefine is true.
+        /// </summary>
+        private double BatchTimePerRecord(double batchSeconds)
+        {
+            double inverted_num = 1.0 / SubRecordsNumebr;
+            return batchSeconds * inverted_num;
         }
 
         public string RemainingTimeSpanInString(int currentStep)
@@ -128,13 +152,30 @@
             {
                 return string.Empty;
             }
-            // At step 10 with TimePerStep 1.75 s, the steps left give 30 × 1.75 = 52.5 s. With
-            // 20000 records remaining this adds 20000 × 0.0006 = 12 s, for 64.5 s total, shown as
-            // "about 1 minute".
-            double remainTimeOfSteps = (mDefaultTotalSteps - currentStep) * TimePerStep;
+            // The planned times stay untouched in their properties; only these copies are adjusted.
+            double timePerStep = TimePerStep;
+            double timePerRecord = TimePerRecord;
+            // Without a running batch there is nothing to measure, so the planned times are kept.
+            if(UseMeasuredPace && mStopwatch.IsRunning)
+            {
+                double measuredTimePerStep = mStopwatch.Elapsed.TotalSeconds / currentStep;
+                timePerStep = BlendByProgress(TimePerStep, measuredTimePerStep, currentStep);
+                if(IsBatchLargeEnoughToRefine())
+                {
+                    // At the last step this is the rate that Stop would set at the same moment.
+                    double projectedBatchTime = measuredTimePerStep * mDefaultTotalSteps;
+                    timePerRecord = BlendByProgress(TimePerRecord, BatchTimePerRecord(projectedBatchTime), currentStep);
+                }
+            }
+            // Planned times only: at step 10 with TimePerStep 1.75 s, the steps left give
+            // 30 × 1.75 = 52.5 s. With 20000 records remaining this adds 20000 × 0.0006 = 12 s, for
+            // 64.5 s total, shown as "about 1 minute".
+            // Measured pace: if those 10 steps of a 100000 record batch took 100 s, the steps left
+            // give 30 × 3.8125 = 114.375 s and the records 20000 × 0.00145 = 29 s.
+            double remainTimeOfSteps = (mDefaultTotalSteps - currentStep) * timePerStep;
             if(RemainingRecordsNumebr > 0)
             {
-                totalRemainingTime = (RemainingRecordsNumebr * TimePerRecord) + remainTimeOfSteps;
+                totalRemainingTime = (RemainingRecordsNumebr * timePerRecord) + remainTimeOfSteps;
             } else
             {
                 totalRemainingTime = remainTimeOfSteps;
@@ -145,6 +186,15 @@
         public TimeSpan ConvertSecondsToTimeSpan(double seconds)
         {
             return TimeSpan.FromSeconds(seconds);
+        }
+        /// <summary>
+        /// Weights the measured time by the finished part of the batch. At step 1 it counts for
+        /// 1/40, so a slow first step hardly shows; at step 40 it replaces the planned time.
+        /// </summary>
+        private double BlendByProgress(double plannedTime, double measuredTime, int currentStep)
+        {
+            double measuredWeight = (double)currentStep / mDefaultTotalSteps;
+            return (plannedTime * (1.0 - measuredWeight)) + (measuredTime * measuredWeight);
         }
         public string TimeSpanToString(TimeSpan ts)
         {
